When a recipient is given as an address, the network number is a bare number box. Two of its values are special in BACnet: 0 means the local network and 65535 the global broadcast. Nothing in the control says so, so users have to know both by heart, and a loaded 65535 looks like any other network. Let the user see and pick whether the address is on the local network, on a remote network or a global broadcast. Typing a number directly must keep working, a remote number should survive trying another choice, and the property string format must not change.

In the address branch the control shows txtNetNo, nudRecAddress, txtMac and ctrlMAC, and the network number is whatever stands in nudRecAddress. That box treats every value alike. BACnet does not: network number 0 refers to the local network, and 65535 addresses all networks at once. A user who wants a global broadcast has to remember 65535, and a user who reads 0 has to know that it is a meaningful setting and not a field someone forgot to fill in.

The gap matters most on reading. ScanPropertyString puts int.Parse(values[0]) into nudRecAddress.Value and does nothing further with it. If values[0] is "65535", the box shows 65535 and that is all. A mistyped 65534 looks almost the same, yet it names one particular network instead of all of them.

What I want is a second way to view the same number: a small combo box, cbbNetScope, beside the number box with the entries local network, remote network and global broadcast. The number stays the only value that counts, and the combo is derived from it. That keeps the stored text out of the matter. The writing side probably takes the number from nudRecAddress.Value, which still has to be checked, and as long as it does, the same number gives the same text as before.

The obvious alternative is to add more entries to cbbType, such as a separate broadcast type next to address. I reject it because the index of cbbType is the recipient choice itself: the handler switches on it, and index 1 means address. A third index would probably leak into the property string as a choice that no reader knows. The scope is a property of the network number, so it belongs inside the address branch and not beside it.

Another option is to lock the number box unless the remote entry is selected. That would guard against contradictions, but it makes the common case worse. If the box starts at 0, as I expect, the scope starts as local network, and someone who has always typed the network number straight in would find the field disabled. I keep the box editable at all times and let the combo catch up with it.

Catching up needs a moment. Doing it on each change of the value would make the combo flicker through states while someone uses the arrows, and it ties me to more of ExtNumericUpDown than I need. The Leave event belongs to every Windows Forms control and fires when the user has finished with the field. So nudRecAddress_Leave calls UpdateNetScope, which sets cbbNetScope.SelectedIndex from GetNetScope(nudRecAddress.Value). While the user is still typing, the combo may lag behind, but moving to any other field brings it into line.

In the other direction, picking an entry writes the number: local network sets 0 and global broadcast sets 65535. Remote network has no single value, so it needs a sensible one. I keep the last remote number in dLastRemoteNetNo, which starts at 1. Before the handler writes anything, it stores the present number there if that number is remote. Without this, a user stepping through the list with the arrow keys would lose the network number on the way past.

Take values[0] equal to "5". Today the box shows 5 and there is nothing else to see. With the scope in place the box shows 5 and the combo shows remote network. If the user then picks local network, 5 is remembered and the box becomes 0. Picking remote network again brings back 5. Had the value been 0 from the start, picking remote network would give 1, the initial remembered number, which the user can overwrite.

Now take "65535". The box receives 65535 as it does now, and UpdateNetScope selects global broadcast. That selection raises cbbNetScope_SelectedIndexChanged, which assigns 65535 to a box that already holds it, so nothing moves. The two handlers cannot chase each other, because the number box has no handler on its value and the combo settles after one step. The same holds for a loaded remote number: the handler first remembers it and then assigns it back unchanged.

If values[0] is not numeric, the number is not applied today and the scope is not touched there either, so both keep describing the number already in the box. A number above 65535 is no valid network number, but the box may well accept one. GetNetScope classes it as remote network and the value stays as it was loaded. I deliberately do not clamp or reject it, since stored data that loads today should still load with the same number.

The combo also needs a selection before anyone loads or types anything. The address case of cbbType_SelectedIndexChanged is a natural place: it calls UpdateNetScope just before the widgets appear, so the combo is right whenever the address branch comes into view. The same handler has to hide cbbNetScope along with the others, because the device widgets use the same area and a leftover combo would overlap them. I make the combo a DropDownList so that nobody can type free text into it, which would leave it without a valid index.

For space, the number box shrinks from 241 to 110 pixels and the combo takes the remaining width on the same row. A ten-digit number should still fit in 110 pixels. For tab order, nudRecAddress moves from 38 to 37 and the combo takes 38, so the focus goes from the number to the scope and then probably on to the MAC field, whose index should lie above that. The MAC field itself is left alone: choosing global broadcast does not clear it, because a MAC entry the user has made should not vanish as a side effect.

The COV subscription form and the destination form both create this control with its parameterless constructor. That stays as it is, and all the new members are private, so neither form needs any change. What they do notice is the narrower number box and the additional combo in the address view. Whether either form scales the control in a way that squeezes the row still has to be looked at.

A test should pin down the mapping at its edges: 0 gives local network, 1 and 65534 give remote network, 65535 gives global broadcast. It should then check the round trip: load 5, pick global broadcast, pick remote network and expect 5 again. One more case should type 65535, leave the field and expect the combo to follow. The last should load each kind of address and compare the text read back with the text put in, since that is what saved settings depend on.

@@ -30,7 +30,23 @@
         private System.Windows.Forms.ComboBox cbbType;
         private System.Windows.Forms.Label txtInst;
         private ctrlMACAddress ctrlMAC;
+        private System.Windows.Forms.ComboBox cbbNetScope;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// network number that stands for the local network
+        /// </summary>
+        private const int iLocalNetNo = 0;
+
+        /// <summary>
+        /// network number that stands for a broadcast to all networks
+        /// </summary>
+        private const int iBroadcastNetNo = 65535;
+
+        /// <summary>
+        /// last remote network number, restored when the user goes back to "remote network"
+        /// </summary>
+        private decimal dLastRemoteNetNo = 1;
 
         #region constructor load
 
@@ -75,6 +91,7 @@
             this.txtMac = new System.Windows.Forms.Label();
             this.nudDevInst = new ExtendedComponents.ExtNumericUpDown();
             this.ctrlMAC = new SBACnet_Datatype.ctrlMACAddress();
+            this.cbbNetScope = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudRecAddress)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudDevInst)).BeginInit();
             this.SuspendLayout();
@@ -118,8 +135,22 @@
             0,
             0});
             this.nudRecAddress.Name = "nudRecAddress";
-            this.nudRecAddress.Size = new System.Drawing.Size(241, 20);
-            this.nudRecAddress.TabIndex = 38;
+            this.nudRecAddress.Size = new System.Drawing.Size(110, 20);
+            this.nudRecAddress.TabIndex = 37;
+            this.nudRecAddress.Leave += new System.EventHandler(this.nudRecAddress_Leave);
+            // 
+            // cbbNetScope
+            // 
+            this.cbbNetScope.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbbNetScope.Items.AddRange(new object[] {
+            "local network",
+            "remote network",
+            "global broadcast"});
+            this.cbbNetScope.Location = new System.Drawing.Point(210, 48);
+            this.cbbNetScope.Name = "cbbNetScope";
+            this.cbbNetScope.Size = new System.Drawing.Size(125, 21);
+            this.cbbNetScope.TabIndex = 38;
+            this.cbbNetScope.SelectedIndexChanged += new System.EventHandler(this.cbbNetScope_SelectedIndexChanged);
             // 
             // txtNetNo
             // 
@@ -165,6 +196,7 @@
             this.Controls.Add(this.nudDevInst);
             this.Controls.Add(this.txtMac);
             this.Controls.Add(this.txtNetNo);
+            this.Controls.Add(this.cbbNetScope);
             this.Controls.Add(this.nudRecAddress);
             this.Controls.Add(this.txtInst);
             this.Controls.Add(this.cbbType);
@@ -248,6 +280,7 @@
                             if (IsNumeric(values[0]))
                             {
                                 nudRecAddress.Value = int.Parse(values[0]);
+                                UpdateNetScope();
                             }
                             ctrlMAC.PropertyString = values[1];
                         }
@@ -324,12 +357,15 @@
             txtNetNo.Hide();
             nudRecAddress.Hide();
             ctrlMAC.Hide();
+            cbbNetScope.Hide();
             switch (cbbType.SelectedIndex)
             {
                 case 1:
+                    UpdateNetScope();
                     txtMac.Show();
                     txtNetNo.Show();
                     nudRecAddress.Show();
+                    cbbNetScope.Show();
                     ctrlMAC.Show();
                     break;
                 default:
@@ -339,6 +375,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the network number that belongs to the selected scope. The number box stays
+        /// the only source of the value, the scope just describes it.
+        /// </summary>
+        private void cbbNetScope_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Remember a remote number before it is overwritten by one of the special numbers.
+            if (GetNetScope(nudRecAddress.Value) == 1)
+                dLastRemoteNetNo = nudRecAddress.Value;
+
+            switch (cbbNetScope.SelectedIndex)
+            {
+                case 0:  //local network
+                    nudRecAddress.Value = iLocalNetNo;
+                    break;
+
+                case 1:  //remote network
+                    nudRecAddress.Value = dLastRemoteNetNo;
+                    break;
+
+                case 2:  //global broadcast
+                    nudRecAddress.Value = iBroadcastNetNo;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The user may type any number directly, the scope follows when the field is left.
+        /// </summary>
+        private void nudRecAddress_Leave(object sender, EventArgs e)
+        {
+            UpdateNetScope();
+        }
+
+        /// <summary>
+        /// selects the scope that describes the current network number
+        /// </summary>
+        private void UpdateNetScope()
+        {
+            cbbNetScope.SelectedIndex = GetNetScope(nudRecAddress.Value);
+        }
+
+        /// <param name="dNetNo">network number</param>
+        /// <returns>index of the matching entry in cbbNetScope</returns>
+        private int GetNetScope(decimal dNetNo)
+        {
+            if (dNetNo == iLocalNetNo)
+                return 0;
+            if (dNetNo == iBroadcastNetNo)
+                return 2;
+            return 1;
+        }
+
         #endregion
 
         /// <summary>
